Preparing an upload gets disproportionately slow when a data set holds many patients and many risk indicator associations. For every patient, the whole association set is requested and searched again, and the device culture and the two localized risk texts are looked up afresh although they are the same for everyone. The preparation cost should grow with the number of patients plus the number of associations, not with their product, on both upload paths. The risk summaries written to the patient records must stay exactly as they are, and patients without associations must remain untouched.

The slow part is the loop that fills RiskFactorSummary. For each patient it calls GetEntities for RiskIndicatorAssociationFlashRecord, runs a Where over everything that comes back comparing ReferenceId with PrimaryRecordId, and copies the hits into a list. The association set does not depend on the patient, so the same data is walked from start to end once per patient. The comment in the configuration path even says so: the full set is filtered again for every patient.

The cost is therefore patients times associations. With 200 patients and 1000 associations, the present lines make 200 GetEntities calls and evaluate the predicate 200,000 times. Whether GetEntities itself does further filtering or copying I would still have to check, but if it does, that work is repeated 200 times as well. The same loop exists in both upload paths, so fixing just one would leave the other with the same growth.

A second, smaller repetition sits inside the branch for patients that have risks. The culture is derived from asagDevice.Language, and two resource strings are fetched for it. Nothing in those three statements mentions the patient, so every patient with risks gets the same culture and the same two texts, looked up again each time.

For the first problem I group the associations once, before the loop, with ToLookup on ReferenceId, and let each patient index into the result with its PrimaryRecordId. In the example above that is one GetEntities call, 1000 key reads and 200 indexed fetches. I prefer a lookup to a dictionary of lists because indexing a key that does not exist yields an empty sequence, so the existing Any check keeps working without a separate branch. System.Linq already supplies the Where and ToList used here, so no new import is needed.

GroupJoin would also be a candidate, but it ignores null keys, whereas the present == comparison treats two null ids as equal. ToLookup keeps a group for a null key, so it stays closer to what the comparison does today if these ids can be null. The two ids are probably of the same type, since they are compared directly; the indexer relies on the patient's id converting to the type of ReferenceId, and a build settles that. Order within a group follows the source order, though only counts are taken from it.

For the second problem I keep culture, yesString and noString outside the loop and fill them at the first patient that actually has risks. Resolving them up front would be shorter, but it would change behaviour: GetCultureInfo throws for a language name it does not recognize, and today that only happens when some patient has associations. A data set without any matching associations must still go through with such a language. I test culture rather than the strings for null, because a resource text may legitimately come back as null and would then be fetched again for every patient, while GetCultureInfo never returns null.

A concrete case on the patient and test path: a patient has four associations, one with RiskIndicatorValue 1 and three with value 2. Under the present lines the filter returns four entries, numberOfRisksAssigned is 1, numberOfRisksAssignedFalse is 3, and the summary is "3", the yes text, a semicolon, "1" and the no text. Under the new lines the lookup returns the same four entries, the counts are the same, and the summary is the same string. A second patient with no associations gets an empty sequence, fails the Any check as before, and keeps its existing summary.

Null entries are the one place where behaviour shifts slightly. A null association already fails today on ria.ReferenceId as soon as there is one patient to compare it with; grouping up front makes it fail even when there are no patients, since the associations are now read regardless. Likewise, a null patient fails today only if there is an association to compare with, and will now always fail. Neither is a meaningful data set, so I accept this rather than complicate the loop.

I leave the two counting statements alone. They each run over one patient's own risks, so their total cost is already bounded by the number of associations. I also keep the two different string helpers where they are, because merging them is a separate question. The service is registered against IDeviceApiUploadDataService with a lifetime scope, and no signature changes, so the registration and whoever resolves the interface are unaffected. The lookup and the texts are locals, so nothing carries over from one upload to the next.

Tests should cover both paths. With several patients whose associations are interleaved, each summary should match its own counts, and a patient without associations should keep a preset summary. A mocked result set should show that the associations are requested once however many patients there are. One more case should pin that an unrecognized language does not throw while no patient has risks, and still does once one has.

@@ -91,14 +91,22 @@
 
             //This section is here to count the number of true and false risks per patient
             var patientEntities = dataExchangeResultSet.GetEntities<PatientFlashRecord>();
+            // The associations are grouped once, so that each patient can fetch its own risks
+            // without another scan of the full association set.
+            var risksByReferenceId = dataExchangeResultSet.GetEntities<RiskIndicatorAssociationFlashRecord>()
+                .ToLookup(ria => ria.ReferenceId);
+
+            // The culture and both texts depend only on the device language. They are resolved at
+            // the first patient with risks and reused for all later ones.
+            CultureInfo culture = null;
+            string yesString = null;
+            string noString = null;
+
             foreach (var patientFlashRecord in patientEntities)
             {
                 // Associations are matched to a patient by ReferenceId equal to the patient's
-                // PrimaryRecordId, and the full association set is filtered again for every
-                // patient.
-                var assignedRisks = dataExchangeResultSet.GetEntities<RiskIndicatorAssociationFlashRecord>()
-                    .Where(ria => ria.ReferenceId == patientFlashRecord.PrimaryRecordId)
-                    .ToList();
+                // PrimaryRecordId; an id without associations yields an empty sequence.
+                var assignedRisks = risksByReferenceId[patientFlashRecord.PrimaryRecordId];
 
                 // Patients with no matching associations keep whatever RiskFactorSummary they
                 // already had.
@@ -112,9 +120,13 @@
                     // An empty or whitespace device language falls back to the neutral English
                     // culture; a name GetCultureInfo does not recognize throws
                     // CultureNotFoundException out of this method.
-                    var culture = !string.IsNullOrWhiteSpace(asagDevice.Language) ? CultureInfo.GetCultureInfo(asagDevice.Language) : CultureInfo.GetCultureInfo("en");
-                    var yesString = GetNonEmptyStringForResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_Yes", culture);
-                    var noString = GetNonEmptyStringForResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_No", culture);
+                    if (culture == null)
+                    {
+                        culture = !string.IsNullOrWhiteSpace(asagDevice.Language) ? CultureInfo.GetCultureInfo(asagDevice.Language) : CultureInfo.GetCultureInfo("en");
+                        yesString = GetNonEmptyStringForResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_Yes", culture);
+                        noString = GetNonEmptyStringForResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_No", culture);
+                    }
+
                     // Example: three associations with value 2 and one with value 1 give "3" +
                     // yesString + ";" + "1" + noString; a null resource string is concatenated as
                     // empty.
@@ -168,20 +180,30 @@
             var patientEntities = dataExchangeResultSet.GetEntities<PatientFlashRecord>();
             // Same summary preparation as the configuration path, except that the string lookups
             // use the helper that does not reject an empty resource name.
+            var risksByReferenceId = dataExchangeResultSet.GetEntities<RiskIndicatorAssociationFlashRecord>()
+                .ToLookup(ria => ria.ReferenceId);
+
+            // Resolved at the first patient with risks, then reused for all later ones.
+            CultureInfo culture = null;
+            string yesString = null;
+            string noString = null;
+
             foreach (var patientFlashRecord in patientEntities)
             {
-                var assignedRisks = dataExchangeResultSet.GetEntities<RiskIndicatorAssociationFlashRecord>()
-                    .Where(ria => ria.ReferenceId == patientFlashRecord.PrimaryRecordId)
-                    .ToList();
+                var assignedRisks = risksByReferenceId[patientFlashRecord.PrimaryRecordId];
 
                 if (assignedRisks.Any())
                 {
                     int numberOfRisksAssigned = assignedRisks.Count(ria => ria?.RiskIndicatorValue == 1);
                     int numberOfRisksAssignedFalse = assignedRisks.Count(ria => ria?.RiskIndicatorValue == 2);
                     
-                    var culture = !string.IsNullOrWhiteSpace(asagDevice.Language) ? CultureInfo.GetCultureInfo(asagDevice.Language) : CultureInfo.GetCultureInfo("en");
-                    var yesString = GetNonEmptyStringForNonNullResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_Yes", culture);
-                    var noString = GetNonEmptyStringForNonNullResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_No", culture);
+                    if (culture == null)
+                    {
+                        culture = !string.IsNullOrWhiteSpace(asagDevice.Language) ? CultureInfo.GetCultureInfo(asagDevice.Language) : CultureInfo.GetCultureInfo("en");
+                        yesString = GetNonEmptyStringForNonNullResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_Yes", culture);
+                        noString = GetNonEmptyStringForNonNullResourceName(AsagModelResources.ResourceManager, "PatientRiskIndicators_NumberOfAssignedRisks_No", culture);
+                    }
+
                     patientFlashRecord.RiskFactorSummary = numberOfRisksAssignedFalse + yesString + ";" + numberOfRisksAssigned + noString;
                 }
             }
